Defaulting the patient service type code in FK10904 from the type in FK10903 takes little or no account of what the code already holds. With a positive occurrence number the current code is not looked at, and the walk over all occurrences only spares one particular letter per occurrence. A rule set that wants to respect codes already entered cannot ask for that. Let whoever creates the function choose that only blank codes get defaulted, in both modes. Rule sets that don't ask must behave exactly as today.

The function copies a default into FK10904 based on the type in FK10903, and it has two modes. For a positive occurrence number the only condition is that the parsed type is above zero; the code element then goes straight to cDefaultPatientServiceType.Execute, and its current content is never read. For any other number the walk works out blnUpdate, which compares the code with one letter per occurrence: M for 1, W for 2, X for 3 and Y for 4. Neither mode asks the simpler question of whether somebody has already put a code there. The helper receives only the element and the type, so it probably overwrites whatever it finds, though that still has to be checked in the helper.

I want this to be a choice made when the function is created, not a new rule for everyone. Both the patient service and the patient service days function sets include it with just the module, and overwriting may well be what they rely on when a type changes. So the one-argument constructor stays and passes false to a second one that takes the choice. A separate overload, not an optional parameter on the existing constructor, keeps that signature intact for anything already compiled against it. Execute can't carry the choice, because it overrides a base method with a fixed parameter list.

The letter comparison in the walk might look like something to reuse for the single mode, but it answers a different question. It spares only the occurrence's own letter, so occurrence 2 holding "M" still counts as one to update, and above occurrence 4 it is always false. Carrying it into the single mode would change results for existing users and still not protect an arbitrary entered code. I leave those letters alone and put the new condition in front of them, so the option can only narrow what the walk does and never widens it.

Take Execute(2) where FK10903 parses to 3 and FK10904 holds "X". Today 3 is greater than 0, so the helper is called with that element and 3. With the option on, CanSetCode sees a code that isn't blank and returns false, so the call doesn't happen and "X" stays. With the option off, CanSetCode returns true at once and the call goes through as before. In the walk, occurrence 2 with "M" gives blnUpdate true today because "M" differs from "W"; with the option on it becomes false, and with a blank code it is still true.

Blank needs a definition. A field that has never been filled could plausibly come back as null, as an empty string or padded with spaces, and I don't want padding to count as an entered code. string.IsNullOrWhiteSpace covers all three and needs no extra import. CanSetCode takes the element instead of its text and tests the flag first, so with the option off the single mode doesn't even perform an additional read of the FK10904 value. The type check still comes first there, so a type that parses to zero or less is ignored whatever the option says.

Two comments would mislead once the option exists. The header says a positive occurrence number is handled whenever its type parses positive, and the example above blnUpdate says occurrence 2 with "M" is updated. Both remain right for the default, so I extend them with what the option does instead of rewriting them.

Tests should pin the default first: built with the module alone, Execute(2) still sets a code that holds "X", and the walk still updates occurrence 2 holding "M" and skips it holding "W". With the option on, both modes should leave any filled code untouched and still default an empty or all-space one when the type is positive. One more case is worth having: occurrence 5 with a blank code stays untouched by the walk even with the option on, since the letter condition is false there.

@@ -3,6 +3,9 @@
  * which receives the code element and the parsed type. A positive occurrence number handles that
  * single occurrence whenever its type parses positive. Any other occurrence number walks every
  * FK10903 occurrence instead.
+ *
+ * An instance can be built to keep existing codes. It then sets an FK10904 code only while that
+ * code is blank, for a single occurrence and for the walk alike. This is off by default.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -13,7 +16,24 @@
 {
     public class DAD_DefaultPatientServiceType : cFunction
     {
-        public DAD_DefaultPatientServiceType(IModule module) : base(module, "DAD_PatServ_DefaultType") { }
+        // True when a code that already holds a value must be left as it is.
+        private readonly bool mblnKeepExistingCode;
+
+        public DAD_DefaultPatientServiceType(IModule module) : this(module, false) { }
+
+        public DAD_DefaultPatientServiceType(IModule module, bool blnKeepExistingCode)
+            : base(module, "DAD_PatServ_DefaultType")
+        {
+            mblnKeepExistingCode = blnKeepExistingCode;
+        }
+
+        // Tells whether this instance may set the given code element. Without the option every
+        // element qualifies; with it only one whose code is missing, empty or all spaces.
+        private bool CanSetCode(IFieldElement fldCode)
+        {
+            return !mblnKeepExistingCode ||
+                   string.IsNullOrWhiteSpace(fldCode[eFieldValueKey.System]);
+        }
 
         public override void Execute(int occurrenceNumber)
         {
@@ -24,7 +44,8 @@
 
                 long lngPatientServiceType = cCommonMethods.ParseLong(fldPatientServiceType[eFieldValueKey.System]);
 
-                if (lngPatientServiceType > 0)
+                // The letter checks of the walk below do not apply to a single occurrence.
+                if (lngPatientServiceType > 0 && CanSetCode(fldPatientServiceType_Code))
                 {
                     cDefaultPatientServiceType.Execute(fldPatientServiceType_Code, lngPatientServiceType);
                 }
@@ -43,7 +64,11 @@
                     // own letter: M, W, X and Y in that order. Occurrence 5 and above never
                     // update. For example, occurrence 2 with code "W" is skipped, while occurrence
                     // 2 with code "M" is updated.
-                    bool blnUpdate = ((intOccNum == 1 && strPatientCode != "M") ||
+                    // An instance that keeps existing codes updates blank codes only, so there
+                    // occurrence 2 with code "M" is skipped as well. Occurrence 5 and above stay
+                    // excluded even when blank.
+                    bool blnUpdate = CanSetCode(fldPatientServiceType_Code) &&
+                                     ((intOccNum == 1 && strPatientCode != "M") ||
                                       (intOccNum == 2 && strPatientCode != "W") ||
                                       (intOccNum == 3 && strPatientCode != "X") ||
                                       (intOccNum == 4 && strPatientCode != "Y"));
